Answering the delete confirmation in the world list loses the player's place. Once a world is deleted the list is rebuilt, but nothing in it receives focus, and cancelling does nothing to restore focus either. Someone using keys or a pad has to find their way back each time. After a deletion, focus should land on the world that takes the deleted one's place, or the nearest one above it. After a cancel, it should return to the same world. This must also hold if the list is hidden during the question. Deleting the final entry must leave a usable menu, not an exception.

OnDeleteWorld builds a yes action that calls worldManager.Delete and then Refresh, and it passes an empty lambda for the other answer. Neither path touches focus. OnEnable is different: it calls Refresh and then SetFocus. So opening the list puts the player on a button, while answering the delete question leaves focus wherever the dialog left it.

The deletion path is the worse of the two. Refresh starts by clearing the list, and ClearList destroys the child objects and empties slots. If UIAutoButtonKey.currentDefault still refers to a button in one of the old rows, it refers to something that is going away. The new rows exist and are linked to each other, but the player is not standing on any of them.

Calling SetFocus after Refresh in the yes action would be the smallest remedy, but SetFocus only knows slots[0]. A player clearing out old worlds near the bottom would be thrown to the top after every deletion, with the whole list to walk again. What the player expects is to stay at the same height in the list, so SetFocus has to be able to aim at a row other than the first.

To find that row I need to know which world each slot displays. Slots holds only GameObjects, and the last one may be the new-world entry, which has no world behind it. I keep a private list, shownWorlds, filled in the same loop that fills slots and cleared in the same place. Index i in one then matches index i in the other for every world row. Asking WorldDisplay for its world would be an alternative, but I would be relying on a member I have not confirmed exists.

The lookup compares names, because the name is already what deletion uses as the identity of a world. I do the lookup inside each answer and not when the question is asked, since the list may be rebuilt in between. In the yes action it has to come before Delete and Refresh, while the world still has a row. If the world is not found, the result is -1, and that falls back to the first row.

Take four worlds A, B, C and D in rows 0 to 3, with the new-world entry in row 4. The player deletes C. Today the list becomes A, B, D and the new-world entry, and nothing is selected by this code. With the change, row 2 is remembered, three worlds remain after the rebuild, and the smaller of 2 and 2 is 2, so D gets focus. D is the world that moved into C's place.

Now the player deletes D from the original four instead. Row 3 is remembered, but the last world row is now 2, so focus lands on C. Without that limit it would land on the new-world entry, which sits in row 3 after the rebuild. I prefer a world there: someone who is deleting worlds is unlikely to want to create one with the next key press. Only when no world is left does the new-world entry, then in row 0, take focus.

Cancelling needs the same care with less work. Nothing has been removed, so there is no reason to rebuild. The handler looks up the row and returns focus to it, so cancelling on C selects row 2 again. I keep the lambda inline in the Confirm call, because that is the form the call accepts today and I do not have to assume the exact delegate type of that parameter.

Visibility is the subtle part. SetFocus returns early when the object is inactive, and the confirmation may well hide the list while it is open. If the answer arrives while the list is hidden, selecting immediately is impossible, and the later OnEnable would focus the first row. So the remembered row lives in a field that SetFocus resets only after the active check. OnEnable then finds it and uses it. If the list becomes visible before the answer runs, OnEnable focuses the first row briefly and the answer then moves focus to the right one.

I set that field only when an answer arrives, never when the question is asked. Otherwise a dialog dismissed some other way could leave a stale row that affects an unrelated opening of the list. An ordinary opening, or an outside call to SetFocus with nothing pending, still goes to the first entry and still writes the same debug message. A different message appears only when focus is returning to a remembered row.

The last gap is the empty list. If the only world is deleted and no newWorld is assigned, slots is empty after the rebuild, and slots.First() throws InvalidOperationException. That would stop the yes action before it could restore any focus. The null comparison around the call does not help, because First fails before there is anything to compare. An empty list is a natural outcome of deleting, so this belongs to the same problem.

I move the linking into its own method so the empty case can return early without skipping the Reposition message. In that case defaultKey.upTarget points to defaultKey itself, so up does not lead to the last row of the previous list. SetFocus selects defaultKey when there are no slots, since it is where the last entry's down already leads. The non-empty path keeps its existing bindings, and layout still happens after linking.

Refresh itself does not start selecting anything. WorldRemuver calls ClearList and then Refresh, and it should keep getting a rebuilt list without a focus jump it did not ask for. Only the delete answers and OnEnable set focus here. The public method names and signatures stay as they are, so those calls need no attention. What I still have to check is whether MenuActions.Confirm sets its own focus after running the answer, because that would override the selection made here.

A test should pin the rows down: deleting a middle world focuses its successor, deleting the last world focuses its predecessor, and deleting the only world focuses the new-world entry, or defaultKey when there is none. It should also cover cancelling, and an answer given while the object is inactive followed by enabling it. Finally, a second plain enable should focus the first row again, which shows that the remembered row is used only once.

@@ -3,7 +3,9 @@
  * first, each shown through a WorldDisplay clone. An optional new-world entry follows, then
  * entries are linked for up/down navigation and the first is focused. Clicking a world loads it
  * through menuActions. Delete confirms first, then removes the world through worldManager and
- * rebuilds the list.
+ * rebuilds the list. Either answer to the confirmation returns focus to the player's place: to the
+ * same world when it is kept, to the world that takes its row when it is deleted. If the list is
+ * hidden at that moment, the place is remembered until the list is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +28,77 @@
     public UIWidget background;
     public UIAutoButtonKey defaultKey;
 
+    const int NoRow = -1;
+
+    // The worlds on display in row order: shownWorlds[i] is the world drawn by slots[i].
+    readonly List<WorldManager.WorldDescription> shownWorlds = new List<WorldManager.WorldDescription>();
+
+    // The row focus should return to, kept until the list is active and can take it.
+    int returnRow = NoRow;
+
     public void ClearList()
     {
         Helper.DestroyChildren(gameObject);
         slots.Clear();
+        shownWorlds.Clear();
     }
 
     void OnEnable()
     {
         Refresh();
+        // Focuses the first entry, unless a delete confirmation was answered while the list was
+        // hidden and left a row to return to.
         SetFocus();
     }
 
     public void SetFocus()
     {
-        Debug.Log("Setting focus to first world");
+        if (returnRow == NoRow)
+            Debug.Log("Setting focus to first world");
+        else
+            Debug.Log("Returning focus to world row " + returnRow);
+        // While hidden, returnRow is left alone so that OnEnable can still use it.
         if (!NGUITools.GetActive(gameObject)) return;
-        // The first slot is null-checked before its button is selected.
-        if (slots.Count > 0 && slots[0] != null)
-        {
-            var btn = slots[0].GetComponentInChildren<UIAutoButtonKey>();
-            UIAutoButtonKey.currentDefault = btn;
-            btn.Select();
-        }
+
+        int row = FocusRow();
+        returnRow = NoRow;
+
+        if (slots.Count == 0)
+        {
+            // Nothing is left to focus in the list itself.
+            FocusButton(defaultKey);
+            return;
+        }
+
+        // The slot is null-checked before its button is selected.
+        if (slots[row] != null)
+            FocusButton(slots[row].GetComponentInChildren<UIAutoButtonKey>());
+    }
+
+    // Limits the remembered row to the worlds on display, so that deleting the last world moves
+    // focus to the one above it. Without any world, row 0 is the new-world entry.
+    int FocusRow()
+    {
+        if (returnRow == NoRow || shownWorlds.Count == 0) return 0;
+        return Mathf.Min(returnRow, shownWorlds.Count - 1);
+    }
+
+    void FocusButton(UIAutoButtonKey btn)
+    {
+        UIAutoButtonKey.currentDefault = btn;
+        btn.Select();
+    }
+
+    void ReturnFocus(int row)
+    {
+        returnRow = row;
+        SetFocus();
+    }
+
+    // FindIndex gives -1, the same as NoRow, for a world that is not on display.
+    int RowOf(WorldManager.WorldDescription desc)
+    {
+        return shownWorlds.FindIndex(w => w.name == desc.name);
     }
 
     public void Refresh()
@@ -69,6 +119,7 @@
                 WorldDisplay item = Instantiate(template) as WorldDisplay;
                 GameObject go = item.gameObject;
                 slots.Add(go);
+                shownWorlds.Add(worlds[i]);
 
                 Transform t = go.transform;
                 t.parent = myTrans;
@@ -92,8 +143,25 @@
             item.localPosition = Vector3.zero;
             item.localRotation = Quaternion.identity;
             item.localScale = Vector3.one;
+            // Not recorded in shownWorlds, so a returning focus prefers any remaining world.
             slots.Add(item.gameObject);
 
+        }
+
+        LinkSlots();
+
+        // Asks components on this object to lay out the rebuilt children.
+        SendMessage("Reposition");
+    }
+
+    // Binds the entries to each other and to defaultKey for key navigation.
+    void LinkSlots()
+    {
+        if (slots.Count == 0)
+        {
+            // With no entry to lead to, up stays on defaultKey instead of a row that is gone.
+            defaultKey.upTarget = defaultKey;
+            return;
         }
 
         // Put the "next" and "down" bindings for the buttons
@@ -111,6 +179,7 @@
                 ub.leftTarget = defaultKey;
             }
         }
+        // First and Last throw on an empty list, which has already been handled above.
         if (slots.First() != null)
         {
             UIAutoButtonKey first = slots.First().GetComponent<ReferenceObject>().GetComponent<UIAutoButtonKey>();
@@ -127,9 +196,6 @@
             // the loop.
             defaultKey.upTarget = last;
         }
-
-        // Asks components on this object to lay out the rebuilt children.
-        SendMessage("Reposition");
     }
 
     void OnClickWorld(WorldManager.WorldDescription desc)
@@ -146,12 +212,16 @@
 
         System.Action yesAction = () =>
         {
+            // Looked up before deletion, while the world still has a row.
+            int row = RowOf(desc);
             worldManager.Delete(desc.name);
             // Rebuilt only after deletion, so the removed world disappears from the list and its
             // navigation links.
             Refresh();
+            ReturnFocus(row);
         };
 
-        menuActions.Confirm(confirmMsg, yesAction, () => { });
+        // A kept world only needs its focus back, the list itself has not changed.
+        menuActions.Confirm(confirmMsg, yesAction, () => { ReturnFocus(RowOf(desc)); });
     }
 }
